Anyone showing the state of the revision-limiting process has to work out its meaning from raw fields. An idle status with entries still queued looks the same as having nothing to do unless the caller also checks the queue. A status number the client does not know comes through as an unnamed value, and the percentage is kept as given even when it falls outside 0 to 100. Please let callers ask the state object directly what the process is doing, including waiting and unrecognised cases, and get a percentage that is safe for a progress bar. The existing raw values must stay available unchanged.

The class is a snapshot of raw values. Status, QueueSize, FilePath, PreogressPercentage and SpaceRecovered are public readonly fields, and the constructor copies its arguments straight into them. That is a sound way to carry data, but nothing in the class says what the values mean taken together. CDPServerProcesses holds one of these objects in its RevisionLimiter field and fills it through Read, so any consumer of that larger state receives the raw fields and has to interpret them itself.

The first gap is in the status. eStatus has only two names, Idle and Active, and its own comment says that Read casts the incoming 16-bit number without checking, so unknown numbers survive as unnamed enum values. A caller who writes a simple test for Active and treats everything else as idle will present an unrecognised state as rest. A caller who tests for Idle and treats everything else as active makes the opposite mistake. Neither is obvious from the field alone.

The second gap is that Idle by itself is ambiguous. With QueueSize at 0 there is nothing to do; with QueueSize at 3 there is work that has not started. Those deserve different wording in a display, and the distinction only appears when both fields are read together. I want that rule written once, next to the fields it depends on, so I add an eActivity enum with Unknown, Idle, Waiting and Processing, and a GetActivity method that derives it.

The third gap is the percentage. PreogressPercentage is a plain int that receives whatever the constructor is handed, so it can hold 140 or a negative number. Many progress controls reject or misdraw a value outside their range. GetDisplayPercentage returns the same number limited to 0 through 100. I check both ends, because the field's type allows a negative value even if the server probably never sends one.

I considered adding Waiting and Unknown to eStatus itself, which would save a type. That enum mirrors numbers arriving from the server, though, and giving it members the client made up would claim values that the server may one day use for something else. It would also blur what was received with what was inferred. A separate enum keeps the two apart. Limiting the percentage in the constructor is the other tempting shortcut, but then the received value would be lost and existing readers of the field would silently get something different. The misspelt field name stays as it is too, since other code may depend on it.

Concretely, take a state with Status Idle, QueueSize 3 and PreogressPercentage 0. Today a caller looking at Status sees Idle and has to remember the queue; with the new method GetActivity returns Waiting, while Status still reads Idle. Now take a status number of 7 with a percentage of 140. Today those come back as an unnamed eStatus value and 140. Afterwards both fields still give exactly that, but GetActivity returns Unknown and GetDisplayPercentage returns 100.

A few cases need a deliberate answer. Active gives Processing whatever the queue holds, because the last entry may well be in progress with nothing behind it. An unnamed status gives Unknown even when the queue is not empty: guessing Waiting from the queue would hide the fact that the status was not understood. GetDisplayPercentage ignores the status altogether, so an idle state carrying a leftover 100 still yields 100. I prefer that to inventing a rule about when a percentage is stale; a caller who wants to hide the bar while nothing is running can ask GetActivity first.

Both members are methods that compute from the readonly fields on each call. I add no new field, so the object holds the same data as before and the constructor needs no extra argument. The results cannot drift from the fields, since those never change after construction. The comments need to keep up as well: the header should mention the two interpreting methods, the eStatus remark should say where unnamed values end up, and the percentage field should warn that it is not limited and point to the method that is.

A test should pin down every branch of GetActivity: Idle with queue 0, Idle with queue 1, Active with queue 0, and a cast value such as 7 with a non-empty queue. For the percentage, the interesting inputs are -1, 0, 100 and 101, expecting 0, 0, 100 and 100. I would also assert that PreogressPercentage and Status still return the constructed values after both methods have been called, because leaving the raw data alone is part of what is being asked for.

@@ -2,6 +2,7 @@
  * Read-only state of the revision-limiting process: status, queue length, current file, percentage
  * and space recovered. It is only ever built from native data through Read or ReadList, and every
  * field is fixed at construction.
+ * GetActivity and GetDisplayPercentage interpret those fields for display and change none of them.
  */
 using System;
 
@@ -13,17 +14,33 @@
         public readonly eStatus Status;
         public readonly uint QueueSize;
         public readonly string FilePath;
+        /// <summary>
+        /// Kept exactly as given, so it can lie outside 0 to 100. See GetDisplayPercentage.
+        /// </summary>
         public readonly int PreogressPercentage;
         public readonly ulong SpaceRecovered;
 
         /// <summary>
         /// Arrives as a 16-bit value; Read casts it without checking, so unknown numbers are kept
-        /// as unnamed enum values.
+        /// as unnamed enum values. GetActivity reports those as Unknown.
         /// </summary>
         public enum eStatus : ushort
         {
             Idle = 0,
             Active
+        }
+
+        /// <summary>
+        /// What the process is doing, judged from the status and the queue together.
+        /// </summary>
+        public enum eActivity
+        {
+            /// <summary>The status number has no name in eStatus.</summary>
+            Unknown = 0,
+            Idle,
+            /// <summary>The status is Idle, but the queue is not empty.</summary>
+            Waiting,
+            Processing
         }
 
         public CDPServerProcessRevisionLimiter()
@@ -42,6 +59,39 @@
             FilePath = _filePath;
             PreogressPercentage = _preogressPercentage;
             SpaceRecovered = _spaceRecovered;
+        }
+
+        /// <summary>
+        /// Combines Status and QueueSize. A status number without a name gives Unknown, whatever
+        /// the queue size is.
+        /// </summary>
+        public eActivity GetActivity()
+        {
+            switch (Status)
+            {
+                case eStatus.Active:
+                    return eActivity.Processing;
+                case eStatus.Idle:
+                    return QueueSize > 0 ? eActivity.Waiting : eActivity.Idle;
+                default:
+                    return eActivity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// PreogressPercentage limited to the range 0 to 100. The status plays no part in it.
+        /// </summary>
+        public int GetDisplayPercentage()
+        {
+            if (PreogressPercentage < 0)
+            {
+                return 0;
+            }
+            if (PreogressPercentage > 100)
+            {
+                return 100;
+            }
+            return PreogressPercentage;
         }
 
         internal static CDPServerProcessRevisionLimiter Read(IDratavoReader _reader)
